The package tests cover the happy paths only loosely. Nothing checks that a preview leaves the account untouched. Nothing checks what happens when the same package is imported a second time, or that a lone template can be dropped into a chosen folder. The folder-creation counts in the import reply go largely unverified. The refusal test probes a foreign target folder on the real import route only, and never checks that refused requests leave nothing behind. Widen the suite so these behaviours of import, preview and export are pinned down, and add no new test infrastructure beyond what the file already uses.

Today the file round-trips packages in four tests. The first exports one template, previews it, imports it and compares fields and file text. The second exports a folder subtree and imports it under another folder. The third moves an export-all package to a second user. The fourth feeds malformed input and a foreign folder to the import routes. The tests go through three helpers. Create posts and returns an id. Import builds the multipart form with an optional folderId and a route. Templates lists up to 50 templates.

The most obvious gap is the preview route. The first test reads totalTemplates and the suggested name from the preview, but it never shows that previewing is free of side effects. If the preview route quietly created the copy, the first test would still pass. The later real import would then make "Hồ sơ (2)", and the Single lookup for "Hồ sơ (1)" would find the preview's copy. So the preview-only promise is unchecked. Straight after the preview, I list the templates and require the names to be exactly "Hồ sơ". At that moment that is the only template the user owns. I also read templatesCreated from the import reply and expect 1. The second test already reads that property from the same route, so it is a field I know the reply carries.

The second gap is repeated import. The conflict check in the first test covers only the first clash, where the suggestion is "Hồ sơ (1)". Whether a second import of the same package walks on to the next free suffix, rather than colliding with the copy made the first time, is untested. I give this its own test. It creates "Hồ sơ", exports it and imports it once, expecting templatesCreated of 1. Then it previews again and expects one conflict whose suggestedName is "Hồ sơ (2)". Then it imports again and checks that the sorted names are "Hồ sơ", "Hồ sơ (1)" and "Hồ sơ (2)". Every copy must also report a fileCount of 1, so the second copy really carries the file rather than an empty shell. The sort uses the default string comparer. "Hồ sơ" is a prefix of the other two, and " (1)" sorts before " (2)", so the expected order holds.

Third, only folder packages have been imported into a target folder so far. A template package also accepts folderId through the same Import helper, but no test exercises that. I add a test with two folders, Nguồn and Đích. A template with one file sits in Nguồn, is exported, and is imported with Đích as the target. A template package probably carries no folder entries, so I expect foldersCreated of 0 and still exactly two folders. Exactly one template should have folderId equal to the target, with fileCount 1, and the original should still be the only template in Nguồn. I deliberately do not assert the copy's name. Whether conflict detection is per folder or per user is a server detail I would still have to check. A name assertion here could pin down something the server never promised.

Folder listings appear in several places as GetJson on "/api/template-folders" followed by EnumerateArray. The new checks need that listing several more times, for both users. Rather than spread the expression further, I add a Folders helper beside Templates that returns the array. Unlike Templates, the folder reply is a plain array with no items wrapper and no limit, which matches how the existing lines already read it. The header comment lists the shared helpers by name, so it has to name Folders too, or it becomes false. The two existing folder lookups in the second test and the one in the third test switch to the helper. The values they read do not change.

In the folder test I also preview against the target before the real import. I expect totalTemplates of 2, since A and B are the only templates under Hợp đồng. I also require that no folder yet has Đích as its parent. I do not assert an empty conflicts list there. The original A and B still exist in the source folder, and if the server checks names across the whole account, conflicts could legitimately appear. After the import I add foldersCreated of 2, for the Hợp đồng copy and the Phụ lục copy. The later assertion that Phụ lục hangs under the copy already implies both, but the count makes the reply honest as well as the data.

Take this test's preview as a worked input. Under the present lines, a preview that wrongly created folders would go unnoticed. The Single lookup would then throw on two children of Đích, or worse, pick the preview's folder. Under the new lines the DoesNotContain check fails at the preview step and names the right culprit.

The export-all test gains the same preview treatment, and there a stronger claim is safe. The second user owns nothing, so the preview must report totalTemplates 2 and an empty conflicts array. To do that I keep the package in a local variable instead of fetching it inline, because it is now used twice. I also read filesImported and expect 1, since only A had a file uploaded. That complements the fileCount check already at the end of the test.

The refusal test's comment says both routes must refuse the same malformed input, and the loop honours that for the bad bodies and the missing file. The foreign-folder case, however, only hits "import". I move that 404 check into a loop over both routes, because a preview aimed at another user's folder should be refused just as firmly as the import. I also add a 404 for exporting a folder id that does not exist, alongside the existing template-export 404. The folder export route is already used in the second test, so only the id is new.

Finally, the refusal test should show that refusals are clean. The first user created nothing in that test, so once every bad request has been refused, Templates and Folders for the first user must both be empty. The second user must still own exactly the one folder, "Của người khác". For example, a route that half-imported a package before failing the folder check would currently pass. With the new assertions it would leave a folder or template behind and fail. The export-all fetched here is of an empty account, which the existing code already relies on returning successfully, so nothing about that request changes.

Some edge cases are worth a word. Templates reads at most 50, and no test makes more than four templates, so the limit cannot hide anything. GetString on a null parentId or folderId returns null, which the existing predicates already depend on, so root folders and root templates simply do not match a target id. Assert.Empty and Assert.DoesNotContain accept the JSON array enumerator, because it is an IEnumerable of JsonElement. Assert.Single with a predicate returns the matching element, which is what lets me read fileCount from the copy.

No existing check is dropped or loosened. Every original assertion stays, and the folder lookups only change how the array is obtained. The new tests use only Create, Import, Templates, the new Folders helper, TestDocs.Upload and the export routes the file already calls, so they need no new imports.

@@ -2,7 +2,7 @@
  * Round-trips template packages through the API. Each test builds templates, folders and files as
  * one user and downloads a package from an export route. It then posts that package back with
  * Import, as a multipart form to the import or import/preview route, and checks what was created.
- * Create, Import and Templates are helpers shared by the tests, and each test starts from new
+ * Create, Import, Templates and Folders are helpers shared by the tests, and each test starts from new
  * users made by the shared ApiFactory fixture.
  */
 using System.Net.Http.Json;
@@ -41,6 +41,12 @@
     /// </summary>
     private static async Task<JsonElement[]> Templates(HttpClient client)
         => (await client.GetJson("/api/Templates?limit=50")).GetProperty("items").EnumerateArray().ToArray();
+
+    /// <summary>
+    /// Reads every folder the user owns; the folder list reply is a plain array with no items wrapper.
+    /// </summary>
+    private static async Task<JsonElement[]> Folders(HttpClient client)
+        => (await client.GetJson("/api/template-folders")).EnumerateArray().ToArray();
 
     [Fact]
     public async Task A_template_exported_and_imported_back_keeps_its_files_and_fields_under_a_new_name()
@@ -60,8 +66,11 @@
         Assert.Equal(1, preview.GetProperty("totalTemplates").GetInt32());
         var conflict = Assert.Single(preview.GetProperty("conflicts").EnumerateArray());
         Assert.Equal("Hồ sơ (1)", conflict.GetProperty("suggestedName").GetString());
+        // Previewing must not write anything: the original is still the only template.
+        Assert.Equal(["Hồ sơ"], (await Templates(client)).Select(t => t.GetProperty("name").GetString()));
 
         var imported = await (await Import(client, package)).Json();
+        Assert.Equal(1, imported.GetProperty("templatesCreated").GetInt32());
         Assert.Equal(1, imported.GetProperty("filesImported").GetInt32());
         // Finding the copy by the suffixed name both gets its id and shows the import added a new
         // template instead of overwriting the original.
@@ -80,6 +89,28 @@
     }
 
     [Fact]
+    public async Task Importing_the_same_package_again_picks_the_next_free_name()
+    {
+        var client = await _factory.NewUserAsync();
+        var id = await Create(client, "/api/Templates", new { name = "Hồ sơ" });
+        await TestDocs.Upload(client, id, "Họ tên: {ho_ten}");
+        var package = await client.GetByteArrayAsync($"/api/Templates/{id}/export");
+
+        Assert.Equal(1, (await (await Import(client, package)).Json()).GetProperty("templatesCreated").GetInt32());
+        // Hồ sơ and Hồ sơ (1) are both taken now, so the second round must move on to Hồ sơ (2)
+        // instead of clashing with the copy made by the first import.
+        var preview = await (await Import(client, package, route: "import/preview")).Json();
+        var conflict = Assert.Single(preview.GetProperty("conflicts").EnumerateArray());
+        Assert.Equal("Hồ sơ (2)", conflict.GetProperty("suggestedName").GetString());
+
+        Assert.Equal(1, (await (await Import(client, package)).Json()).GetProperty("templatesCreated").GetInt32());
+        var templates = await Templates(client);
+        Assert.Equal(["Hồ sơ", "Hồ sơ (1)", "Hồ sơ (2)"], templates.Select(t => t.GetProperty("name").GetString()).Order());
+        // Every copy carries its own file, not just the first one.
+        Assert.All(templates, t => Assert.Equal(1, t.GetProperty("fileCount").GetInt32()));
+    }
+
+    [Fact]
     public async Task A_folder_is_imported_into_another_folder()
     {
         var client = await _factory.NewUserAsync();
@@ -93,17 +124,45 @@
             await TestDocs.Upload(client, await Create(client, "/api/Templates", new { name, folderId = folder }), "{so_hd}");
         var package = await client.GetByteArrayAsync($"/api/template-folders/{folder}/export");
 
+        // Previewing against the target reports both templates but must not create any folder yet.
+        var preview = await (await Import(client, package, target, "import/preview")).Json();
+        Assert.Equal(2, preview.GetProperty("totalTemplates").GetInt32());
+        Assert.DoesNotContain(await Folders(client), f => f.GetProperty("parentId").GetString() == target);
+
         var imported = await (await Import(client, package, target)).Json();
         Assert.Equal(2, imported.GetProperty("templatesCreated").GetInt32());
-        var copy = (await client.GetJson("/api/template-folders")).EnumerateArray()
-            .Single(f => f.GetProperty("parentId").GetString() == target);
+        Assert.Equal(2, imported.GetProperty("foldersCreated").GetInt32());
+        var copy = (await Folders(client)).Single(f => f.GetProperty("parentId").GetString() == target);
         Assert.Equal("Hợp đồng", copy.GetProperty("name").GetString());
         // The subfolder must come along too, re-parented to the copy rather than to the original
         // Hợp đồng.
-        Assert.Contains((await client.GetJson("/api/template-folders")).EnumerateArray(), f =>
+        Assert.Contains(await Folders(client), f =>
             f.GetProperty("name").GetString() == "Phụ lục" && f.GetProperty("parentId").GetString() == copy.GetProperty("id").GetString());
         var inCopy = (await Templates(client)).Where(t => t.GetProperty("folderId").GetString() == copy.GetProperty("id").GetString());
         Assert.Equal(["A", "B"], inCopy.Select(t => t.GetProperty("name").GetString()).Order());
+    }
+
+    [Fact]
+    public async Task A_single_template_is_imported_into_a_chosen_folder()
+    {
+        var client = await _factory.NewUserAsync();
+        var source = await Create(client, "/api/template-folders", new { name = "Nguồn" });
+        var target = await Create(client, "/api/template-folders", new { name = "Đích" });
+        var id = await Create(client, "/api/Templates", new { name = "Đơn", folderId = source });
+        await TestDocs.Upload(client, id, "{so_don}");
+        var package = await client.GetByteArrayAsync($"/api/Templates/{id}/export");
+
+        // A template package holds no folders, so the copy lands directly in Đích and no folder is
+        // made for it.
+        var imported = await (await Import(client, package, target)).Json();
+        Assert.Equal(1, imported.GetProperty("templatesCreated").GetInt32());
+        Assert.Equal(0, imported.GetProperty("foldersCreated").GetInt32());
+        Assert.Equal(2, (await Folders(client)).Length);
+        var templates = await Templates(client);
+        var copy = Assert.Single(templates, t => t.GetProperty("folderId").GetString() == target);
+        Assert.Equal(1, copy.GetProperty("fileCount").GetInt32());
+        // The original stays where it was.
+        Assert.Single(templates, t => t.GetProperty("folderId").GetString() == source);
     }
 
     [Fact]
@@ -119,9 +178,15 @@
         // The first user's export-all is imported by the second user, who owns nothing yet. Both
         // folders and both templates, including B with no file, must be rebuilt in the second
         // user's account.
-        var imported = await (await Import(other, await client.GetByteArrayAsync("/api/Templates/export-all"))).Json();
+        var package = await client.GetByteArrayAsync("/api/Templates/export-all");
+        // The second user owns no templates, so the preview finds nothing to rename.
+        var preview = await (await Import(other, package, route: "import/preview")).Json();
+        Assert.Equal(2, preview.GetProperty("totalTemplates").GetInt32());
+        Assert.Empty(preview.GetProperty("conflicts").EnumerateArray());
+        var imported = await (await Import(other, package)).Json();
         Assert.Equal(2, imported.GetProperty("foldersCreated").GetInt32());
-        var folders = (await other.GetJson("/api/template-folders")).EnumerateArray().ToArray();
+        Assert.Equal(1, imported.GetProperty("filesImported").GetInt32());
+        var folders = await Folders(other);
         Assert.Equal(["Hợp đồng", "Phụ lục"], folders.Select(f => f.GetProperty("name").GetString()).Order());
         var templates = await Templates(other);
         Assert.Equal(["A", "B"], templates.Select(t => t.GetProperty("name").GetString()).Order());
@@ -146,9 +211,15 @@
         }
         var package = await client.GetByteArrayAsync("/api/Templates/export-all");
         var foreign = await Create(other, "/api/template-folders", new { name = "Của người khác" });
-        // A valid package aimed at a folder owned by the other user gives 404, and so does
-        // exporting a template id that does not exist.
-        Assert.Equal(404, (int)(await Import(client, package, foreign)).StatusCode);
+        // A valid package aimed at a folder owned by the other user gives 404 on both routes, and so
+        // does exporting a template or folder id that does not exist.
+        foreach (var route in new[] { "import", "import/preview" })
+            Assert.Equal(404, (int)(await Import(client, package, foreign, route)).StatusCode);
         Assert.Equal(404, (int)(await client.GetAsync($"/api/Templates/{Guid.NewGuid()}/export")).StatusCode);
+        Assert.Equal(404, (int)(await client.GetAsync($"/api/template-folders/{Guid.NewGuid()}/export")).StatusCode);
+        // None of the refused requests may leave anything behind in either account.
+        Assert.Empty(await Templates(client));
+        Assert.Empty(await Folders(client));
+        Assert.Equal(["Của người khác"], (await Folders(other)).Select(f => f.GetProperty("name").GetString()));
     }
 }
